In a single-player game the AI opponents are paced only by a time pattern drawn for each of them at the start of a hole. If no pattern can be had for an AI player, that player never takes a shot for the whole hole, and its score sits untouched while everyone else plays on. Every AI player should play each hole through. One with no pattern should still make its shots at a steady pace, up to its score on the hole. A shot count already shown for an AI player should never go back down partway through a hole.

Today `Update` walks the room players on every frame. For each `NetAIPlayer` it looks up an `AITimePatern` by login id in `m_dicAITimePatern` and draws one from `NpcShotPaternManager` the first time that player is seen on the hole. It then calls `SetAIShotCount` with the pattern's shot count for the elapsed hole time, capped at `par + m_iHoleScore[holeIndex]`, raised to 1 if it is lower. `OnInitHole` clears the dictionary so each hole draws fresh patterns.

The weakness is the null case. `GetTimePatern()` may return null, and that null is stored in the dictionary just like a real pattern. The `if (patern == null) continue;` line then skips the player on every later frame of the hole. `SetAIShotCount` is never called for that AI, so it never advances. It shows whatever count it had, probably zero, while the hole's result says it took three or four shots. Since the null is cached, the player stays stuck until `OnInitHole` clears the dictionary.

One fix the code itself suggests is to stop caching the null and retry `GetTimePatern()` every frame. I don't like that. If the manager has no patterns loaded, it will fail on every frame of every hole, and the AI still never moves. Retrying also means a late pattern starts from an already elapsed hole time, so the player would jump several shots at once. A steady fallback pace is better. With no pattern, the AI makes one shot per fixed interval of hole time, and `Mathf.Min` still caps it at the hole result. I'll keep that interval in a named constant, `AI_DEFAULT_SHOT_INTERVAL`, set to 30 seconds. Hole time already arrives as an int through the existing `(int)scene.GetHoleCurTime()` cast, so integer division floors the count for non-negative times and no new numeric assumptions are needed.

The second part is that the count should never fall back. The current code trusts whatever the pattern gives for the present time. If a pattern's count ever dips, or the hole time the scene reports is probably reset or adjusted mid-hole, the shown count would drop. A shot once shown cannot be unmade. So each AI player needs more per-hole state than a pattern. I'll replace the pattern dictionary with a dictionary of a small private nested class, `AIHoleState`, holding the pattern, which may be null, and the highest shot count shown so far. Each frame the new count is the larger of the stored one and the capped count for the current time. The field was private, and `GameTypeFriend` only inherits the public overrides, so renaming it to `m_dicAIHoleState` and changing its type is safe. `OnInitHole` now clears the new dictionary instead of the old one.

I deliberately keep the hole result computed every frame from `par` and `m_iHoleScore`, as now, rather than freezing it in the state. Those values probably do not change within a hole, but if the hole score arrives after the AI is first seen, a frozen result would be stale. I'll put the choice between pattern and fallback in a private helper next to `Update`, so the loop body reads as: find or make the state, take the count, keep the maximum, report it. The summary comment on `Update` currently says each AI makes the shots its time pattern gives. That would become false for the fallback, so I'll mend it to mention the steady pace and that counts never go back.

For an example, take par 4 with `m_iHoleScore[holeIndex]` of -1, so the result is 3, and an AI whose pattern draw returned null. Today, at any hole time, the loop hits `continue` and the AI's count is never set. Under the new lines, at 65 seconds the fallback gives 65 / 30 = 2 shots, and `SetAIShotCount(2, 3)` is called. At 95 seconds it gives 3. At 200 seconds it gives 6, capped to 3, so the AI finishes on its score. For an AI with a pattern, behaviour matches today's as long as the pattern count rises with time. The value passed is still `Mathf.Min(pattern count, result)`.

As for edge cases, a negative hole time would give a zero or negative fallback count. The maximum with the stored count, which starts at 0, keeps the reported value at 0 or above. The existing guards remain: the `holeIndex` bounds check, the null check on the scene, and `IsHoleStart()`. The friend game type inherits all of this unchanged, which is what it should get, since it is also played against AI on the client.

A test should pin down three things. An AI whose pattern draw returns null reaches exactly its hole result, and never more, once enough hole time has passed. The reported count never decreases when the hole time passed in goes backwards. An AI with a pattern still gets `Mathf.Min(pattern count, result)` at each time, as it does now.

@@ -10,8 +10,18 @@
 /// </summary>
 public class GameTypeSingle : GameTypeBase
 {
-    // The time pattern each AI player plays this hole by, by login id.
-    private Dictionary<string, AITimePatern> m_dicAITimePatern = new Dictionary<string, AITimePatern>();
+    // How many seconds of hole time an AI player with no time pattern takes over each shot.
+    private const int AI_DEFAULT_SHOT_INTERVAL = 30;
+
+    // How one AI player plays the current hole.
+    private class AIHoleState
+    {
+        public AITimePatern Patern;     // null if none could be had: the shots then go by AI_DEFAULT_SHOT_INTERVAL
+        public int ShotCount;           // the shots shown so far on this hole; never goes back
+    }
+
+    // What each AI player plays this hole by, by login id.
+    private Dictionary<string, AIHoleState> m_dicAIHoleState = new Dictionary<string, AIHoleState>();
 
     public GameTypeSingle()
     {
@@ -20,12 +30,13 @@
 
     public override void OnInitHole()
     {
-        m_dicAITimePatern.Clear();
+        m_dicAIHoleState.Clear();
     }
 
     /// <summary>
     /// No server plays the AI players of a single game: each makes the shots its time pattern
-    /// gives for the time the hole has run, up to its score on the hole.
+    /// gives for the time the hole has run, or one shot every AI_DEFAULT_SHOT_INTERVAL seconds
+    /// if it has none, up to its score on the hole. A shot count once shown never goes back.
     /// </summary>
     public override void Update(float deltatime)
     {
@@ -43,18 +54,32 @@
             if (ai == null || holeIndex < 0 || holeIndex >= ai.m_iHoleScore.Length)
                 continue;
 
-            AITimePatern patern;
-            if (!m_dicAITimePatern.TryGetValue(ai.LoginID, out patern))
+            AIHoleState state;
+            if (!m_dicAIHoleState.TryGetValue(ai.LoginID, out state))
             {
-                patern = Singleton<NpcShotPaternManager>.Instance.GetTimePatern();
-                m_dicAITimePatern[ai.LoginID] = patern;
+                state = new AIHoleState();
+                state.Patern = Singleton<NpcShotPaternManager>.Instance.GetTimePatern();
+                state.ShotCount = 0;
+                m_dicAIHoleState[ai.LoginID] = state;
             }
-            if (patern == null)
-                continue;
 
             int result = Mathf.Max(1, par + ai.m_iHoleScore[holeIndex]);
-            player.SetAIShotCount(Mathf.Min(patern.GetShotCount((int)scene.GetHoleCurTime()), result), result);
+            int shots = Mathf.Min(GetAIHoleShotCount(state, (int)scene.GetHoleCurTime()), result);
+            state.ShotCount = Mathf.Max(state.ShotCount, shots);
+            player.SetAIShotCount(state.ShotCount, result);
         }
+    }
+
+    /// <summary>
+    /// The shots an AI player has made after the given hole time: as its time pattern gives,
+    /// or one shot every AI_DEFAULT_SHOT_INTERVAL seconds if it has no pattern.
+    /// </summary>
+    private int GetAIHoleShotCount(AIHoleState state, int holeTime)
+    {
+        if (state.Patern != null)
+            return state.Patern.GetShotCount(holeTime);
+
+        return holeTime / AI_DEFAULT_SHOT_INTERVAL;
     }
 
     public override void OnStartGame()
